The missing-textures test copies the sample tour into a temporary folder and deletes that folder only on its last line. If any assertion fails first, the copy stays on disk. The deletion also runs while the tour is still loaded from it. The copy should always be cleaned up after the tour is released.

PointWithMissingTexturesIsSkipped builds a folder name from Path.GetTempPath() and a new Guid. It copies every file of SampleTour.Folder into that folder and deletes one texture. At the very end it calls Directory.Delete(folder, true). In xUnit a failed Assert throws, so that last line is skipped whenever an earlier check fails. For example, if `skipped` came out as an empty list instead of { 2 }, a full copy of the tour would be left in the temp directory. Even when every check passes, the delete runs before the class-level Dispose has called tour.Dispose(). The tour may still hold the files it loaded from that folder, and on some platforms that makes the delete fail.

The class already has a hook that always runs after each test: Dispose, which releases the tour. So the cleanup belongs there, after tour?.Dispose(). I record the folder in a field, tempFolder, and have Dispose delete it once the tour is gone. I keep the copy loop inside the test instead of moving it into a shared helper, because this is the only test that needs a private copy. A try/finally inside the test would also work, but it would still delete the folder before the tour is disposed. Dispose gets the ordering right for free.

Edge cases. Most tests never make a copy, so tempFolder stays null and Dispose skips the deletion. The field is set before any directory exists, so a failure during copying could leave the path pointing at a folder that was never created. I guard the delete with Directory.Exists for that case. xUnit creates a fresh instance per test, so the field never carries over between tests. The test keeps every assertion it has. Only its cleanup moves, and the test's comments explain why the folder is recorded.

Under the present lines, a failing assertion leaves "tour-<guid>" behind, and a passing run deletes it while the tour is alive. Under the new lines, both outcomes dispose the tour first and then remove the folder.

@@ -29,7 +29,18 @@
         /// </summary>
         private readonly List<bool> processing = new List<bool>();
 
-        public void Dispose() => tour?.Dispose();
+        /// <summary>
+        /// A private copy of the sample tour made by a test, or null. Dispose deletes it after the
+        /// tour is released, so it goes away even when an assertion fails.
+        /// </summary>
+        private string tempFolder;
+
+        public void Dispose()
+        {
+            tour?.Dispose();
+            if (tempFolder != null && Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
+        }
 
         private ITourObject Build(IStartPoint start = null, string folder = null)
         {
@@ -214,7 +225,8 @@
         {
             // The sample tour is copied so that a file can be deleted without touching the shared
             // folder.
-            string folder = Path.Combine(Path.GetTempPath(), "tour-" + Guid.NewGuid());
+            // Recorded so that Dispose removes the copy even if an assertion below fails.
+            string folder = tempFolder = Path.Combine(Path.GetTempPath(), "tour-" + Guid.NewGuid());
             foreach (string file in Directory.EnumerateFiles(SampleTour.Folder, "*", SearchOption.AllDirectories))
             {
                 string copy = Path.Combine(folder, Path.GetRelativePath(SampleTour.Folder, file));
@@ -237,7 +249,6 @@
             // The move is reported as started and finished even though the spectator stays at
             // point 1.
             Assert.Equal(new[] { false, true, false }, processing);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
